On elimination races the lap board lists the recently eliminated skaters, but each round stays on screen for a fixed three laps and then disappears. Some venues want the names up longer because of slow rounds or a large crowd. Others want them gone after a single lap. The visibility window should be a setting that can be given when the view model is built and changed while it runs. Changing it should update the list immediately from the current snapshot. Three laps stays the default so current screens behave as they do today, and values below one lap should be rejected.

The eliminated-skater list comes from UpdateEliminatedSkaters. It takes the completed rounds of the current elimination snapshot and keeps a round while `r.Lap <= _currentEliminationLap && _currentEliminationLap < r.Lap + 3`. The three is written directly into that filter, and the comment above it describes the same fixed window: a round at lap 4 shows at laps 4 to 6 and is gone at lap 7. Nothing outside the method can change how long a round stays visible. That is the gap: the window is a presentation choice, not something that follows from the race data.

I want a single integer option, the number of laps a round stays listed, counted from its elimination lap. It should be readable and settable as a public property, EliminationDisplayLaps, so a bound settings control or the code that owns the scene can change it. It should also be accepted as an optional last constructor parameter. Today the owner builds the view model as `new LapBoardViewModel(_appContext)`. Because the new parameter has a default, that call still compiles and still gets three laps. The default sits in a public constant so the constructor default and the field initialiser cannot drift apart.

The constructor assigns through the property, not the field, so validation lives in one place. I place the assignment first, right after `_appContext`. An invalid value then throws ArgumentOutOfRangeException before any clock or context handler is subscribed, so a failed construction leaves no dangling subscriptions. When the value equals the default, SetProperty reports no change and nothing else runs. When it differs, the property raises PropertyChanged, which has no listeners yet, and calls UpdateEliminatedSkaters. That method returns early because `_eliminationSnapshot` is still null at that point.

At run time, the setter re-runs UpdateEliminatedSkaters only when the value actually changes. The list then shrinks or grows right away from the snapshot already held, instead of waiting for the next lap message or pushed snapshot. Setting it after Dispose is harmless: ClearRows resets `_eliminationSnapshot` to null, so the update returns without touching EliminatedSkaters. I don't marshal the setter through the dispatcher. None of the other bindable setters do, and the property is meant to be set from the UI thread like they are.

I reject values below one rather than clamping them. With zero the filter could never be true, so the option would silently hide every elimination, which is almost certainly a mistake by the caller. Raising the error keeps that visible. For the upper bound I rewrite the comparison as `_currentEliminationLap - r.Lap < _eliminationDisplayLaps`. The earlier clause already guarantees `r.Lap <= _currentEliminationLap`, so the difference is never negative. Writing it this way also avoids the overflow that `r.Lap + int.MaxValue` would produce if someone passes a very large value to mean "keep them all".

Take a round at lap 4 with the current elimination lap at 7. Today the filter evaluates `7 < 4 + 3`, which is false, so the round is hidden. With the default of three, the new filter evaluates `7 - 4 < 3`, also false, so behaviour is unchanged. With EliminationDisplayLaps at 4, it evaluates `3 < 4`, which is true, so the round's skaters stay listed one lap longer. With a window of 1 and the current lap at 5, `1 < 1` is false, so the round is shown only on lap 4 itself.

The ordering, de-duplication by Cnr and the participant lookup in the query stay exactly as they are. Only the window bound changes. EliminationRowCount already reacts to every EliminatedSkaters change, so a longer window that lists more skaters still widens the reserved rows. I also correct the comment above the filter so it names the setting and gives the example as the default case.

A test should confirm three things. A default-constructed view model hides a lap-4 round at lap 7. Setting the window to 4 on a view model that already holds a snapshot re-populates that round immediately. The constructor and the setter both throw for zero. A further case should show that int.MaxValue keeps old rounds listed rather than emptying the list.

@@ -85,12 +85,20 @@
         /// </summary>
         private bool _followRestartProgress;
         private EliminatedLapBoardSkater[] _eliminatedSkaters = Array.Empty<EliminatedLapBoardSkater>();
+        /// <summary>
+        /// Default number of laps a completed elimination round stays listed.
+        /// </summary>
+        public const int DefaultEliminationDisplayLaps = 3;
+        private int _eliminationDisplayLaps = DefaultEliminationDisplayLaps;
 
         public LapBoardViewModel(
             IScoreboardAppContext appContext,
-            IRaceSnapshotReader? snapshotReader = null)
+            IRaceSnapshotReader? snapshotReader = null,
+            int eliminationDisplayLaps = DefaultEliminationDisplayLaps)
         {
             _appContext = appContext;
+            // Validated before any subscription so an invalid value leaves no handlers behind.
+            EliminationDisplayLaps = eliminationDisplayLaps;
             _appClock = appContext.ApplicationClock;
             if (_appClock is not null)
             {
@@ -389,6 +397,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of laps, counted from its elimination lap, for which a completed round's skaters
+        /// stay listed. Must be at least 1; changing it re-evaluates the list from the current
+        /// snapshot.
+        /// </summary>
+        public int EliminationDisplayLaps
+        {
+            get => _eliminationDisplayLaps;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one lap is required.");
+                }
+
+                if (SetProperty(ref _eliminationDisplayLaps, value))
+                {
+                    UpdateEliminatedSkaters();
+                }
+            }
+        }
+
         private void InitializePresentation(IRaceSnapshotReader? reader)
         {
             // Without a supplied reader, a default one is built on the app context.
@@ -643,12 +673,15 @@
             }
 
             var participants = payload.Participants ?? Array.Empty<RaceSnapshotParticipant>();
-            // A round shows while the current lap is within three laps of it: a round at lap 4 is
-            // shown at laps 4–6 and gone at lap 7. Newest rounds come first, skaters within a
-            // round follow participant order, and a Cnr eliminated in several rounds appears once,
-            // from the newest. Eliminated Cnrs missing from the participants are not shown.
+            // A round shows while the current lap is within EliminationDisplayLaps laps of it: with
+            // the default of three, a round at lap 4 is shown at laps 4–6 and gone at lap 7. The
+            // bound is compared as a difference so very large settings cannot overflow. Newest
+            // rounds come first, skaters within a round follow participant order, and a Cnr
+            // eliminated in several rounds appears once, from the newest. Eliminated Cnrs missing
+            // from the participants are not shown.
             EliminatedSkaters = (payload.CompletedRounds ?? Array.Empty<RaceSnapshotRound>())
-                .Where(r => r.Lap <= _currentEliminationLap && _currentEliminationLap < r.Lap + 3)
+                .Where(r => r.Lap <= _currentEliminationLap
+                    && _currentEliminationLap - r.Lap < _eliminationDisplayLaps)
                 .OrderByDescending(r => r.Lap).ThenByDescending(r => r.Sequence)
                 .SelectMany(r => participants.Where(p => (r.EliminatedCnrs ?? Array.Empty<int>()).Contains(p.Cnr)).OrderBy(p => p.Order))
                 .DistinctBy(p => p.Cnr)
